The device dialog tests cover only the happy path and a single bad case of each kind. Login is tried with just one wrong password. Nothing checks that a logoff really drops the connection and that the stub can be logged in to again. Nothing checks that closing the TCP client or cascade dialog without Submit leaves the device untouched. The cascade test does not show that the dialog still takes the connected device's replies after ignoring a foreign one. The listener dialog is tried only with an empty port. The login steps are also copied into three tests. These gaps should be covered.

Three tests open with the same seven lines: they search the stub, build a LoginForm, fill in admin/admin, pump until DevManager.ConnState is true and dispose the form. Each new test I want to add also needs a logged-in device, so copying those lines a fourth, fifth and sixth time would be wasteful. I will move them into one private helper next to Login. The helper will also assert that DevManager.CurrentDevice.IP is the stub's address. Only the login test checks that today, and every test that writes to the device depends on being connected to the stub and to no other device. I will add the login form's Message to the failure text, as the login test already does, so a refused login explains itself.

The login test is a single Fact that types "admin"/"wrong". A password check that only compares the first few characters, or that ignores the user name, would pass it. I will turn it into a Theory. The original pair stays as the first InlineData, so that check is kept. I will add "admin"/"admi", a prefix of the right password, and "nobody"/"admin", an unknown user with the right password. For each row the test must still see login.Message equal Resources.LoginForm_Failed and ConnState false. It must then retry on the same dialog with admin/admin and reach DialogResult.OK on the stub's address. For "admi", a prefix comparison accepts it under the present stub logic if it were written that way, and the new row catches that.

I will leave out empty fields on purpose. The dialog may check them itself and show another message, or none, before anything reaches the device. Expecting LoginForm_Failed there would test the dialog's input check instead of the device's refusal.

Logoff is only used in the constructor, and there its result is not asserted: the Pump return value is thrown away. A test will log in, call DevManager.LoginOff, assert that ConnState drops within the same 2 s the constructor allows, and then log in again through the helper. This checks two things: that logoff really ends the session, and that a second session on the same stub is possible within one run. The later dialog tests quietly rely on both.

The TCP client test shows that a submitted port comes back. It does not show the opposite: typing into the box and closing the dialog is not meant to write anything. A dialog that sends on close, or on every text change, would still pass. The new test uses the same GetTCPClient counter as the existing one and reads the port the first dialog receives. It types a different value into the box, pumps the same 500 ms the submit test allows, and closes without pressing button_Summit. It then opens a second dialog, waits for the second reply and expects the old port.

The typed value must differ from whatever the device holds. I pick "9002", or "9003" if the device already has "9002". For example, if an earlier run left "9071" (second 7), the box shows "9071" and the test types "9002". With a correct dialog the second form shows "9071" again; a dialog that writes on close would show "9002". The `before` variable is assigned inside the first using block within the try, so it is definitely assigned before the second block reads it.

The cascade dialog gets the same check. Its fill signal is comboBox_Type having a selection, as in the existing cascade test. I record textBox_ID after that signal and type "2", or "3" if the id already is "2". I close without button_Submit and reopen. I then pump until the type is selected and the id box again holds the recorded value, and the failure message prints what was read, like the existing read-back assertion. I combine both conditions so that an empty box in a fresh form, before the reply arrives, cannot count as success.

The foreign-reply test proves that a set reply from 127.0.14.3 is ignored. But "ignored" and "the dialog stopped listening after its first reply" look the same there, since the box simply stays "3". I will send one more own reply after the foreign one and after the 1 s wait. The existing comment gives first value 2 → "3", so the new reply uses first value 4 and expects "5" within 5 s. This shows the dialog keeps updating from the connected device and skips only the foreign one. The second stand-in is still stopped in the finally block.

The listener test only empties the port box. An empty string is the easiest input to reject. A port that is only a space, a non-number, or a number above 65535 is handled by other code paths, and a form that parses carelessly could start a listener or throw on them. I will turn it into a Theory over "", " ", "abc" and "70000". The empty case stays, and the same check, button_Listen still enabled after the click, applies to every row. The summary and the method name will say "unusable port" rather than "empty port". The "listen button stays enabled" comment stays true as it is.

I considered a new cross-device test for the TCP client dialog, like the cascade one. The only way the file sends a reply from a chosen address is ZenriLor.Interface.SetCASInfo, which is cascade-specific. Building a TCP client reply would mean guessing at an interface this file does not use, so I leave that out.

I also thought about restoring the device's original port and id after the submit tests. That needs nothing new, but it is a separate concern. The values are already derived from the current second, and the new no-submit tests read whatever is there rather than assuming a value. So leftover state from earlier tests cannot break them.

The wait times stay as they are: 5 s for replies and logins, 2 s for the logoff, 500 ms to let a submit or a non-submit settle, and 1 s for the foreign reply. Every wait goes through Pump, so the message loop keeps delivering replies while the new tests wait.

Nothing outside this file calls these tests, and no public name changes except the test method names, which xUnit discovers by attribute. The existing assertions all remain. They run either unchanged or as the first data row of a Theory, and through the helper they now also check the connected address.

What the new cases pin down: a logoff really disconnects and can be followed by a new login; closing either dialog without Submit sends nothing; the cascade dialog keeps accepting its own device's replies after ignoring a foreign one; and the login and listener dialogs refuse a wider set of bad inputs than the single value tried today.

@@ -82,16 +82,39 @@
             Find<Button>(login, "button_OK").PerformClick();
         }
 
-        [Fact]
-        public void Login_WrongPasswordIsRefused_RightPasswordConnects()
+        /// <summary>
+        /// Searches the stub, logs in as admin and waits up to 5 s for the connection, which must
+        /// then be to the stub's address.
+        /// </summary>
+        private void LoginAsAdmin()
         {
             LogicDevice device = SearchStub();
-
             using (LoginForm login = new LoginForm(device))
             {
                 login.Show();
-                Login(login, "admin", "wrong");
-                // A wrong password must set the failure message and leave the connection down.
+                Login(login, "admin", "admin");
+                Assert.True(Pump(() => DevManager.ConnState, 5000), "message: " + login.Message);
+            }
+            Assert.Equal(StubAddress, DevManager.CurrentDevice.IP);
+        }
+
+        /// <summary>
+        /// A wrong password, a prefix of the right one and an unknown user are all refused by the
+        /// device; the same dialog then connects with the right credentials.
+        /// </summary>
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("admin", "admi")]
+        [InlineData("nobody", "admin")]
+        public void Login_BadCredentialsAreRefused_RightPasswordConnects(string name, string password)
+        {
+            LogicDevice device = SearchStub();
+
+            using (LoginForm login = new LoginForm(device))
+            {
+                login.Show();
+                Login(login, name, password);
+                // Bad credentials must set the failure message and leave the connection down.
                 Assert.True(Pump(() => login.Message == Resources.LoginForm_Failed, 5000), "message: " + login.Message);
                 Assert.False(DevManager.ConnState);
 
@@ -103,16 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// A logoff drops the connection within 2 s, and the stub can be logged in to again.
+        /// </summary>
+        [Fact]
+        public void Login_AfterALogOffTheStubConnectsAgain()
+        {
+            LoginAsAdmin();
+            DevManager.LoginOff();
+            Assert.True(Pump(() => !DevManager.ConnState, 2000), "the connection stays up after the logoff");
+            LoginAsAdmin();
+            Assert.True(DevManager.ConnState);
+        }
+
         [Fact]
         public void TcpClientDialog_ChangeIsReadBackFromTheDevice()
         {
-            LogicDevice device = SearchStub();
-            using (LoginForm login = new LoginForm(device))
-            {
-                login.Show();
-                Login(login, "admin", "admin");
-                Assert.True(Pump(() => DevManager.ConnState, 5000));
-            }
+            LoginAsAdmin();
 
             // the form fills its fields when the device's reply comes (its own handler runs first)
             int replies = 0;
@@ -153,19 +183,56 @@
         }
 
         /// <summary>
+        /// A port typed into the TCP client dialog and closed without Submit does not reach the
+        /// device: the next dialog shows the port the device had before.
+        /// </summary>
+        [Fact]
+        public void TcpClientDialog_CloseWithoutSubmitChangesNothing()
+        {
+            LoginAsAdmin();
+
+            int replies = 0;
+            // Counts the device's TCP client replies. One is expected for each opened form.
+            EventHandler<NetEventArgs> counter = (s, e) => replies++;
+            DevManager.GetTCPClient += counter;
+            string before;
+            try
+            {
+                using (DSPTCPClientForm form = new DSPTCPClientForm())
+                {
+                    form.Show();
+                    TextBox portBox = Find<TextBox>(form, "textBox_Port");
+                    Assert.True(Pump(() => replies == 1, 5000), "no TCP client settings from the device");
+                    before = portBox.Text;
+                    // differs from what the device holds, whatever that is
+                    portBox.Text = before == "9002" ? "9003" : "9002";
+                    // the same time a submit is given, but nothing is submitted
+                    Pump(() => false, 500);
+                    form.Close();
+                }
+                using (DSPTCPClientForm form = new DSPTCPClientForm())
+                {
+                    form.Show();
+                    TextBox portBox = Find<TextBox>(form, "textBox_Port");
+                    Assert.True(Pump(() => replies == 2, 5000), "no TCP client settings from the device");
+                    Assert.Equal(before, portBox.Text);
+                    form.Close();
+                }
+            }
+            finally
+            {
+                DevManager.GetTCPClient -= counter;
+            }
+        }
+
+        /// <summary>
         /// The cascade dialog fills itself from the device's CAS reply (only when its handlers are
         /// subscribed) and a submitted device number comes back when the dialog is opened again.
         /// </summary>
         [Fact]
         public void CascadeDialog_FillsFromTheDevice_AndASubmitIsReadBack()
         {
-            LogicDevice device = SearchStub();
-            using (LoginForm login = new LoginForm(device))
-            {
-                login.Show();
-                Login(login, "admin", "admin");
-                Assert.True(Pump(() => DevManager.ConnState, 5000));
-            }
+            LoginAsAdmin();
 
             // Gives a number from 2 to 8; at second 45, 45 % 7 = 3, so the id is "5".
             string id = (DateTime.Now.Second % 7 + 2).ToString();
@@ -190,19 +257,48 @@
         }
 
         /// <summary>
+        /// A device number typed into the cascade dialog and closed without Submit does not reach
+        /// the device: the next dialog shows the number the device had before.
+        /// </summary>
+        [Fact]
+        public void CascadeDialog_CloseWithoutSubmitChangesNothing()
+        {
+            LoginAsAdmin();
+
+            string before;
+            using (ExtendDevForm form = new ExtendDevForm())
+            {
+                form.Show();
+                ComboBox type = Find<ComboBox>(form, "comboBox_Type");
+                TextBox idBox = Find<TextBox>(form, "textBox_ID");
+                // A selected type shows that the dialog has processed the device's reply.
+                Assert.True(Pump(() => type.SelectedIndex >= 0, 5000), "the cascade dialog is not filled from the device");
+                before = idBox.Text;
+                // differs from what the device holds, whatever that is
+                idBox.Text = before == "2" ? "3" : "2";
+                // the same time a submit is given, but nothing is submitted
+                Pump(() => false, 500);
+                form.Close();
+            }
+            using (ExtendDevForm form = new ExtendDevForm())
+            {
+                form.Show();
+                ComboBox type = Find<ComboBox>(form, "comboBox_Type");
+                TextBox idBox = Find<TextBox>(form, "textBox_ID");
+                Assert.True(Pump(() => type.SelectedIndex >= 0 && idBox.Text == before, 5000), "device number read back: " + idBox.Text);
+                form.Close();
+            }
+        }
+
+        /// <summary>
         /// A set reply of the connected device refreshes the cascade dialog; one from another
         /// device on the network is not shown, so a later Submit cannot write it to this device.
+        /// A later reply of the connected device is shown again.
         /// </summary>
         [Fact]
         public void CascadeDialog_ShowsOnlyTheConnectedDevicesSetReply()
         {
-            LogicDevice device = SearchStub();
-            using (LoginForm login = new LoginForm(device))
-            {
-                login.Show();
-                Login(login, "admin", "admin");
-                Assert.True(Pump(() => DevManager.ConnState, 5000));
-            }
+            LoginAsAdmin();
             // A second stub device on another loopback address, stopped in the finally block.
             DeviceStub.StandInDevice other = new DeviceStub.StandInDevice();
             other.Start(IPAddress.Parse("127.0.14.3"));
@@ -220,6 +316,9 @@
                     // the other device's reply time to arrive and be ignored.
                     Pump(() => false, 1000);
                     Assert.Equal("3", idBox.Text);
+                    // An own reply after the ignored one is still shown: first value 4 gives "5".
+                    ZenriLor.Interface.SetCASInfo(StubAddress, new ZenriLor.SubDevice.CASInfo_t(4, 1, 0, new byte[0], 0, 0, 1, 0));
+                    Assert.True(Pump(() => idBox.Text == "5", 5000), "later own set reply shown: " + idBox.Text);
                     form.Close();
                 }
             }
@@ -230,15 +329,20 @@
         }
 
         /// <summary>
-        /// Listen on the local TCP test server with the port box emptied starts nothing.
-        /// </summary>
-        [Fact]
-        public void TcpListenerDialog_ListenWithAnEmptyPortStartsNothing()
+        /// Listen on the local TCP test server with the port box emptied, blank, not a number or
+        /// above 65535 starts nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("abc")]
+        [InlineData("70000")]
+        public void TcpListenerDialog_ListenWithAnUnusablePortStartsNothing(string port)
         {
             using (TCPListenerForm form = new TCPListenerForm())
             {
                 form.Show();
-                Find<RichTextBox>(form, "richTextBox_Port").Text = "";
+                Find<RichTextBox>(form, "richTextBox_Port").Text = port;
                 Button listen = Find<Button>(form, "button_Listen");
                 // A listen button that stays enabled shows that no listener was started.
                 listen.PerformClick();
